A frigate card never cleans up after itself. Each deck view init makes a fresh 146 by 60 render texture, and the previous one is never freed, so re-showing the deck view keeps piling up GPU textures. When a card is destroyed, its spawned frigate model stays under the menu's renders object, and its private copy of the render material is leaked. The two init paths also repeat nearly all of their setup and have started to drift apart. I want the card to free everything it owns, on re-init and on destroy, with both paths behaving as they do today.

The card has two entry points, Init and InitFrigateFromDeckView. Both store the frigate, level, unlocked index and swap flag, look up the definition from MenuManager, destroy any previous CardRenderer, pick a render texture, spawn a new renderer, place it by frigate id under MenuManager's renders object, and hand it the texture. Then both fill in the background sprite, the extended info or the colour reset, and the morphology material. The only real differences are where the texture comes from, the values of m_UnlockedPosIndex and m_SwapScreenUnit, and the rarity tint on m_Frame, which only the deck path applies, without a null check.

The texture source is what matters here. Init takes a texture from BattlePreviewManager: the player or enemy card render in the event preview, an indexed selector texture in the list menus, or null anywhere else. Those textures belong to the manager and are shared, so the card must never free them. InitFrigateFromDeckView builds its own texture with new RenderTexture and Create(). Nothing keeps a reference to it apart from the RawImage and the renderer. On the next init, the old renderer is destroyed, but the texture is simply dropped. A Unity render texture is a native object and is not collected when the last managed reference disappears, so it stays alive.

Take one card that the deck view manager inits three times with playerLvl as the level. Today that leaves three 146 by 60 textures with 16-bit depth alive, and only the last one is on m_Render. With the new code, the first two are destroyed as each later init runs, so only one is alive at any time.

The second gap is destruction. The spawned renderer is parented to MenuManager.instance.renders, not to the card. Destroying the card, for example when a list is rebuilt, leaves the model behind. A card for frigate 3 leaves a renderer at (600, 100, 0) under the renders object, and it probably keeps its camera drawing into whatever texture it was given. The material copy made in Awake is also an instance, not an asset, so nothing frees it. I will add an OnDestroy that removes the renderer, frees an owned texture and destroys the material copy.

For ownership I will add one field, m_OwnedRenderTexture. It holds the deck texture while the card uses it and is null while the card draws into a shared texture. A single freeing routine destroys whatever that field holds and clears it. Every init runs it after tearing down the old renderer, and OnDestroy runs it too. Because Init never stores its texture in that field, a shared selector or preview texture can never be destroyed by a card. I prefer this to checking at free time whether m_Render.texture came from BattlePreviewManager, which would mean asking the manager about textures it does not describe. The field records ownership when the texture is made, which is the only point where it is known for sure.

I will free the owned texture with Destroy rather than calling Release first. Destroy is deferred to the end of the frame, and so is the Destroy of the old renderer's game object. The old renderer can therefore still draw this frame without touching a released target, and both go away together. Calling Release right away could let the old camera recreate the texture on its last render.

For the duplication, I will merge the two paths into one private setup method that takes the render texture, a swap flag and an ownership flag. Init keeps its menu switch exactly as it is and then calls that method with its unlocked index, false and the chosen texture, which it does not own. InitFrigateFromDeckView creates its texture through a small helper, calls the same method with index 0, true and that texture, which it owns, and then applies the frame tint itself. The tint stays deck-only and unguarded, so its existing comment is still true and a card set up through Init with no m_Frame assigned still works. The setup method's body is Init's former setup without the menu switch: stored state, definition lookup, renderer teardown and spawn, background sprite, extended info or grayscale reset, and morphology material. What each path shows stays the same.

The renderer teardown moves into its own method so that setup and OnDestroy share it. It keeps the `if (m_FrigateRenderer)` test, which also covers a renderer destroyed elsewhere. It then clears the field, so OnDestroy after an earlier teardown does nothing extra. The comment explaining why the old renderer is destroyed moves with it and now also says why a destroyed card has to remove the model.

I will turn the deck texture size and the renderer spacing into named constants. Deck width 146, height 60 and depth 16 keep the same texture. Spacing 200 on x per frigate id with a raise of 100 on y keeps the same positions. So the comment that frigate 3 sits at (600, 100, 0) and frigate 4 at (800, 100, 0) stays accurate. The texture helper keeps the original order of Create() and then point filtering, along with its comment.

The order of side effects shifts slightly. Init now picks its texture from the menu switch before the definition lookup and the old renderer's teardown, rather than after. The switch only reads MenuManager's current menu and calls BattlePreviewManager getters, so nothing depends on that order. In the deck path, the texture is now created before the definition lookup. The frame tint now comes after the extended info instead of before it. The frame material and the name, level, grayscale and turret icons touch different objects, so the result is the same.

The other case to check is a deck-inited card later re-inited through Init, or the reverse. In the first case, setup frees the owned deck texture and then clears the field because the new texture is shared, so the selector texture is left alone. In the reverse case, there is nothing owned to free, and the new deck texture becomes the owned one. Init in a menu outside the listed cases still passes null to m_Render and to UpdateRenderer, with nothing owned. A card that was never inited has no renderer and no owned texture, so OnDestroy only destroys the material copy. In OnDestroy I do not touch m_Render.texture, because the RawImage may be torn down in the same pass.

The m_SwapScreenUnit summary said the flag is set only by InitFrigateFromDeckView. Now the shared setup assigns it, and only the deck path passes true, so I will reword it to say the flag is true only after that call. The header comment and both init summaries will describe the ownership rule: deck textures are the card's to free, and shared textures never are. The deck view manager's call with the player's level and PlayerType.Human keeps the same signature and gets the same card.

A test should init a card through the deck path twice and check that the first texture is destroyed by the end of the frame while the second is still on m_Render. It should init through the deck path and then through Init in the Collection menu, and check that the deck texture is gone and the shared selector texture is untouched. It should also destroy an inited card and check that its renderer no longer sits under the renders object and that its material copy is destroyed.

@@ -5,7 +5,8 @@
  * data, the definition looked up from MenuManager and the spawned CardRenderer that later calls
  * and the click handler read. Which texture the render goes to and what a click does both depend
  * on MenuManager's current menu at that moment. Each re-init destroys the previous renderer object
- * before spawning a new one.
+ * before spawning a new one and frees the texture an earlier deck view init created for the card;
+ * destroying the card does the same and also frees its copy of the render material.
  */
 namespace Interface
 {
@@ -58,13 +59,25 @@
         [SerializeField] private Toggle m_Toggle;
 
 
+        private const int DeckRenderWidth = 146;
+        private const int DeckRenderHeight = 60;
+        private const int DeckRenderDepth = 16;
+        // Spawned renderers are spaced this far apart on x per frigate id and raised this far on y.
+        private const float RendererSpacing = 200;
+        private const float RendererHeight = 100;
+
         private Material m_Material;
         private Material m_RenderMaterial;
         private CardRenderer m_FrigateRenderer;
+        /// <summary>
+        /// Texture made by InitFrigateFromDeckView for this card alone; null while the card draws
+        /// into one of the shared BattlePreviewManager textures, which the card never frees.
+        /// </summary>
+        private RenderTexture m_OwnedRenderTexture;
         private int m_UnlockedPosIndex;
         private int m_FrigateLvl;
         /// <summary>
-        /// Set only by InitFrigateFromDeckView; in the Collection menu it makes a click open the
+        /// True only after InitFrigateFromDeckView; in the Collection menu it makes a click open the
         /// reduced pop-up in deck mode regardless of lock state.
         /// </summary>
         private bool m_SwapScreenUnit;
@@ -79,27 +92,26 @@
             m_Render.material = m_RenderMaterial;
         }
 
+        private void OnDestroy()
+        {
+            DestroyFrigateRenderer();
+            ReleaseOwnedRenderTexture();
+
+            // The material copy made in Awake is not an asset, so nothing else frees it.
+            if (m_RenderMaterial != null)
+            {
+                Destroy(m_RenderMaterial);
+            }
+        }
+
         /// <summary>
         /// filteredIndex picks the shared selector render texture in the Collection, FrigateDetail
         /// and PlayerLvlUpView menus; unlockedIndex is stored and defaults to -1, which is what
-        /// locked cards receive.
+        /// locked cards receive. The chosen texture belongs to BattlePreviewManager and is never
+        /// freed by the card.
         /// </summary>
         public void Init(FrigateData frigate, int frigateLvl, PlayerType player = PlayerType.Human, int filteredIndex = 0, int unlockedIndex = -1)
         {
-            m_Frigate = frigate;
-            m_FrigateLvl = frigateLvl;
-            m_UnlockedPosIndex = unlockedIndex;
-            m_SwapScreenUnit = false;
-
-            m_Definition = MenuManager.instance.GetFrigateDefinition(m_Frigate.frigateId);
-
-            // Destroying the old renderer keeps a re-initialised card from leaving an extra
-            // spawned frigate model under the renders object on each call.
-            if (m_FrigateRenderer)
-            {
-                Destroy(m_FrigateRenderer.gameObject);
-            }
-
             RenderTexture renderTex;
             // The render target comes from BattlePreviewManager: the player or enemy texture in
             // the event preview, an indexed selector texture in the list menus.
@@ -130,12 +142,34 @@
                     break;
             }
 
+            SetupCard(frigate, frigateLvl, unlockedIndex, false, renderTex, false);
+        }
+
+        /// <summary>
+        /// Setup shared by Init and InitFrigateFromDeckView: stores the card state, swaps the
+        /// spawned renderer for a new one drawing into renderTex, and fills in background and
+        /// info. When ownsTexture is true the card keeps renderTex and frees it on the next init
+        /// or when destroyed; any texture it owned before is freed here.
+        /// </summary>
+        private void SetupCard(FrigateData frigate, int frigateLvl, int unlockedIndex, bool swapScreenUnit, RenderTexture renderTex, bool ownsTexture)
+        {
+            m_Frigate = frigate;
+            m_FrigateLvl = frigateLvl;
+            m_UnlockedPosIndex = unlockedIndex;
+            m_SwapScreenUnit = swapScreenUnit;
+
+            m_Definition = MenuManager.instance.GetFrigateDefinition(m_Frigate.frigateId);
+
+            DestroyFrigateRenderer();
+            ReleaseOwnedRenderTexture();
+            m_OwnedRenderTexture = ownsTexture ? renderTex : null;
+
             m_Render.texture = renderTex;
 
             m_FrigateRenderer = Instantiate(m_Definition.LoadRender());
             // Spaces renderers by frigate id along x, raised 100 on y; frigate 3 sits at (600,
             // 100, 0), frigate 4 at (800, 100, 0).
-            m_FrigateRenderer.transform.position = Vector3.right * 200 * m_Frigate.frigateId + new Vector3(0, 100, 0);
+            m_FrigateRenderer.transform.position = Vector3.right * RendererSpacing * m_Frigate.frigateId + new Vector3(0, RendererHeight, 0);
             m_FrigateRenderer.transform.parent = MenuManager.instance.renders.transform;
             m_FrigateRenderer.UpdateRenderer(renderTex);
 
@@ -186,79 +220,57 @@
         /// <summary>
         /// Same setup as Init, but renders into a new 146 by 60 texture made for this card instead
         /// of a shared one, also tints the frame by rarity, and marks the card as a deck swap unit
-        /// for click handling.
+        /// for click handling. The card owns that texture: the next init of either kind, or
+        /// destroying the card, frees it.
         /// </summary>
         public void InitFrigateFromDeckView(FrigateData frigate, int frigateLvl, PlayerType player = PlayerType.Human)
         {
-            m_Frigate = frigate;
-            m_FrigateLvl = frigateLvl;
-            m_UnlockedPosIndex = 0;
-            m_SwapScreenUnit = true;
-
-            m_Definition = MenuManager.instance.GetFrigateDefinition(m_Frigate.frigateId);
-
-            if (m_FrigateRenderer)
-            {
-                Destroy(m_FrigateRenderer.gameObject);
-            }
-
-            RenderTexture renderTex = new RenderTexture(146, 60, 16, RenderTextureFormat.ARGB32);
+            SetupCard(frigate, frigateLvl, 0, true, CreateDeckRenderTexture(), true);
+
+            // Unlike in Init, m_Frame must be assigned for cards set up this way, since it is used
+            // without a null check.
+            m_Frame.material = BattlePreviewManager.instance.GetRarityMaterial(m_Definition.rarity);
+        }
+
+        private RenderTexture CreateDeckRenderTexture()
+        {
+            RenderTexture renderTex = new RenderTexture(DeckRenderWidth, DeckRenderHeight, DeckRenderDepth, RenderTextureFormat.ARGB32);
             renderTex.Create();
             // Point filtering keeps the low-resolution render pixel-sharp when it is scaled up on
             // the card.
             renderTex.filterMode = FilterMode.Point;
 
-            m_Render.texture = renderTex;
-
-            m_FrigateRenderer = Instantiate(m_Definition.LoadRender());
-            m_FrigateRenderer.transform.position = Vector3.right * 200 * m_Frigate.frigateId + new Vector3(0, 100, 0);
-            m_FrigateRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_FrigateRenderer.UpdateRenderer(renderTex);
-
-            if (m_CardBck != null)
-            {
-                if (m_Frigate.unlocked)
-                {
-                    m_CardBck.sprite = BattlePreviewManager.instance.GetFrigateCardBackground(m_Frigate.frigateId);
-                }
-                else
-                {
-                    m_CardBck.sprite = BattlePreviewManager.instance.frigateCardLockedBck;
-                }
-
-
-
-            }
-
-            // Unlike in Init, m_Frame must be assigned for cards set up this way, since it is used
-            // without a null check.
-            m_Frame.material = BattlePreviewManager.instance.GetRarityMaterial(m_Definition.rarity);
-
-            if (m_ExtendedInfo)
-            {
-                if (m_Frigate.unlocked)
-                {
-                    RenderFrigateUnlockedInfo();
-                }
-                else
-                {
-                    RenderFrigateLockecInfo();
-                }
-                UpdateTurretSetLayout();
-                UpdateCardName();
-
-            }
-            else
-            {
-                m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
-            }
-
-            if (m_MorphologyBack != null)
-            {
-                m_MorphologyBack.material = BattlePreviewManager.instance.GetRarityMaterial(m_Definition.rarity);
-
-            }
-
+            return renderTex;
+        }
+
+        /// <summary>
+        /// Destroying the old renderer keeps a re-initialised card from leaving an extra spawned
+        /// frigate model under the renders object on each call; the model lives there rather than
+        /// under the card, so a destroyed card has to remove it too.
+        /// </summary>
+        private void DestroyFrigateRenderer()
+        {
+            if (m_FrigateRenderer)
+            {
+                Destroy(m_FrigateRenderer.gameObject);
+            }
+
+            m_FrigateRenderer = null;
+        }
+
+        /// <summary>
+        /// Frees the texture made by an earlier InitFrigateFromDeckView, if any. Shared textures
+        /// handed in by Init are never stored here, so they are left alone.
+        /// </summary>
+        private void ReleaseOwnedRenderTexture()
+        {
+            if (m_OwnedRenderTexture != null)
+            {
+                // Destroy frees the texture at the end of the frame, together with the old
+                // renderer that may still draw into it until then.
+                Destroy(m_OwnedRenderTexture);
+                m_OwnedRenderTexture = null;
+            }
         }
 
         private void RenderFrigateLvl()
